When auto-scaling centres a trace, the Y reference is the exact midpoint plus or minus half the screen, so it lands on values like 14.76 at 5 per division and the grid is awkward to read. The auto-scaled reference should fall on a whole multiple of the scale per division, as long as the trace still fits comfortably. The CDP reference stays as it is.

CalculateRefValue centres the trace: it takes the midpoint of minimum and maximum and, for the top and bottom positions, moves it by half of the ten divisions that numberOfPixelsAboveRef stands for. Nothing rounds the result, so any fraction in the measured extremes goes straight into the reference. The grid is probably drawn one division apart from that reference, in which case every gridline label inherits the same fraction.

Take a trace from -20.37 to -0.11 at 5 per division. The midpoint is -10.24, so today the top reference is 14.76 and the bottom one is -35.24. With snapping they become 15 and -35, and the trace sits 0.24 off centre, which is hardly visible. The example already in the comment, -20 to 0 at 5 per division, gives 15, -10 and -35 both before and after, since those are multiples of 5 already.

I snap the finished reference instead of the midpoint inside each branch. The positions differ by five whole divisions, so the shift is the same for all three, and one step after the branches covers them. Math.IEEERemainder gives the signed distance to the nearest multiple, and subtracting it avoids the negative zero that rounding and multiplying back can produce. Rounding to a fixed number of decimals would be simpler, but it ignores the scale and would still leave gridlines off round values at 5 or 20 per division.

Snapping can move the trace by up to half a division, and a tall trace may not have that room. I therefore accept the snapped value only if half the range plus the shift stays within 4.5 divisions of the centre, which leaves half a division free at each edge. Any range up to 8 divisions always passes. A trace from -21 to 23 at 5 per division has a midpoint of 1; snapping the middle reference to 0 would need 22 + 1 = 23 against a limit of 22.5, so it stays at 1. This matters because a caller asks CheckIfRefAdjustNeeded before computing a new reference, and a snap that pushed the trace out of its band could trigger another adjustment on each pass. That check probably uses the same half-division margin, which still has to be confirmed.

An empty trace has a midpoint of 0 and a range of negative infinity, so it passes the fit test and keeps its reference at a multiple of the scale. A NaN sample, an infinite reference or a zero scale makes the remainder NaN, the comparison fails, and the value comes back as it does today. The reference is probably still clamped to the parameter limits afterwards, so a limit that is not on the grid wins over the snap. The CDP views use CalculateCdpRefValue, which I leave alone because its placement is not centred. Tests should pin the fractional trace at all three positions, the tall trace that stays unsnapped, and the empty trace.

@@ -414,7 +414,8 @@
         private static readonly double[] PossibleYScaleDivs = new double[] { 1.0, 2.0, 5.0, 8.0 };
 
         /// <summary>
-        /// Computes a reference that centres the trace vertically. positionPolicy is fixed to
+        /// Computes a reference that centres the trace vertically, then moves it to a whole
+        /// multiple of scaleDiv when the trace still fits. positionPolicy is fixed to
         /// MINIMUM_MAXIMUM, so in each branch only the midpoint formula runs.
         /// </summary>
         public static double CalculateRefValue(double scaleDiv, IEnumParameter yScaleRefPos, SAListParameter<double> traceVec)
@@ -431,7 +432,8 @@
             const int numberOfPixelsAboveRef = 10;
 
             // Example for min -20, max 0 and scaleDiv 5: the midpoint is -10, so top gives -10 +
-            // 25 = 15, middle gives -10 and bottom gives -35. An empty trace gives min
+            // 25 = 15, middle gives -10 and bottom gives -35, all of them multiples of 5 that
+            // snapping leaves alone. An empty trace gives min
             // double.MaxValue and max double.MinValue, whose sum is exactly 0, so the midpoint is
             // 0.
             if (yRefPosition == YRefPosition.YS_REFPOS_TOP)
@@ -462,7 +464,30 @@
                     resultRefValue = minimum;
             }
 
-            return resultRefValue;
+            return SnapRefToGrid(resultRefValue, scaleDiv, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Moves a centring reference to the nearest whole multiple of scaleDiv, so that the
+        /// gridlines fall on round values. For a trace from -20.37 to -0.11 with 5 per division, a
+        /// top reference of 14.76 becomes 15. The reference is returned unchanged when the shift
+        /// would push the trace more than 4.5 divisions from the centre.
+        /// </summary>
+        private static double SnapRefToGrid(double centredRef, double scaleDiv, double minimum, double maximum)
+        {
+            // Half of the 10 divisions, less half a division of margin at the edge.
+            const double maxDivisionsFromCentre = 4.5;
+
+            double halfRange = (maximum - minimum) / 2.0;
+
+            // Signed distance to the nearest multiple. It is NaN for a NaN or infinite reference
+            // and for a zero scale, which fails the comparison and keeps the reference.
+            double offset = Math.IEEERemainder(centredRef, scaleDiv);
+
+            if (halfRange + Math.Abs(offset) <= scaleDiv * maxDivisionsFromCentre)
+                return centredRef - offset;
+
+            return centredRef;
         }
 
         /// <summary>
